The mail job tests almost always put one mail through a run: every mail is sent on its own, the rule test fetches only a mail the rule matches, and the IMAP test syncs once. A sender that stops after the first mail, a rule that archives everything, or a sync that saves a mail twice would still pass. We want jobs with several mails covered: a full outbox sent in one run, rules that sort mail within one batch and respect all conditions, the active switch and the account, repeated IMAP syncs, and deletes that leave neighbouring mail alone.

The tests drive the real sender, POP receiver and IMAP worker, but they feed them thinly. Write creates a mail in the editor, checks that Send puts it into the outbox, and then calls SendOutbox itself. Every caller of Write therefore starts a sending run with one fresh mail waiting. A user who writes offline has several waiting, and nothing that goes through Write describes that case.

The rule test has the same narrowness in a worse form. It makes a rule with one condition, subject contains "[archive]", sends a single mail whose subject starts with that tag, and checks that the mail is in the archive and not in the inbox. Nothing that fails the condition is sent with it. The test shows that a move can happen, but not that the rule decides anything.

A concrete input makes this plain. Take a rule engine that ignores conditions and moves everything. With the present lines, "[archive] G" ends in the archive, both assertions hold and the test is green. In the new test a "plain G" mail goes out between two tagged ones. The same faulty engine puts it into the archive, the lookup in the inbox finds 0 files for it, and the test fails with a message that names that subject.

The IMAP test has a similar gap. It runs the worker once and asks whether the subject is contained in the folder's files and in its mail list. Contained is true for one copy and equally true for two. A worker that forgets what it has already fetched would only show itself on a second run, and there is none. In the new lines a later mail is sent, the worker runs again, and both subjects must then lie in the folder exactly once. Two copies of the first mail give a count of 2 and a failure.

The cause of the sending gap is that Write couples two steps, so I separate them. QueueMail does the editor part and leaves the mail in the outbox, and Write becomes QueueMail followed by SendOutbox. I keep Write's name, parameters and effect because the menu and print tests call it too, and they expect the mail to have been sent when it returns. Giving Write a flag to hold back the sending would also work, but a bare true or false at a call says less than a second name.

The batch test queues three mails from the IMAP account to the POP user and one in the opposite direction. It first checks that all four wait in the outbox, which also pins that mails written in quick succession do not overwrite each other's files. After one run the outbox must be empty and each mail must be in the sent folder once. I mix the two directions on purpose, because a sender that keeps the first mail's account or receiver for the whole run is a plausible fault and a batch with one direction could hide it.

Arrival is checked per mail as well. The three must come into the local inbox once each, carrying the text written for that subject, and the fourth must reach the IMAP user's inbox on the server and not the POP user's. Comparing the text with the subject matters because a sender that reuses one message object could deliver three right subjects over one repeated body.

Timing needs some care with a batch. SendOutbox ends with a fixed pause while the SMTP server passes the mail on, and with several mails the last may well come later than the first. A longer pause would slow every test that sends and still be a guess. ReceivePopUntilFetched instead repeats the POP run until all expected subjects are in the inbox or the archive, with Wait as its bound, and names those still missing. It calls Settle between runs, since the worker can probably report its end a moment before it is free to start again.

Looking in both folders is deliberate. That helper only answers whether the mails have been fetched, and the assertion after it says where each one belongs. If it waited for the expected folder alone, a rule that moved the wrong mail would show up as a full timeout instead of as a misplaced mail. It also means the rule tests never conclude that nothing was moved merely because a mail had not arrived yet.

For the rules themselves I move the construction into AddArchiveRule, which takes the words the subject must contain and gives one condition for each. The existing test keeps its rule values and its two assertions. A second test uses two words under Match All, with one mail that has both and two that have one each, and only the first may move. An engine that treats All as any would archive all three and fail.

The last rule case is a theory over two settings: a rule that is switched off, and an active rule that belongs to the IMAP account while the mail is fetched for the POP account. In both the tagged mail has to stay in the inbox. I take the meaning of Active and AccountNr from their names, so the account half in particular still has to be checked against how the receiver picks its rules. I leave out the other ways of matching, because only All is used here and I do not want to guess at the rest.

Counting needs a shared lookup. FileWithSubject returns the one file of a folder with a given subject and fails on none or on a second, and AssertOnceIn applies it to several subjects. The reply test currently picks its original with First and an inline parse, so it takes the shared lookup and becomes stricter about duplicates. ParsedMail holds the parsing that Subjects otherwise does inline. The reply's check on the server likewise goes from contained to exactly one.

In the module test a second mail is already sent, but its subject is thrown away after the call. Keeping it in a variable costs almost nothing and lets me say what the ribbon's Delete and Restore must not do. After Delete the other mail is still in the inbox and not in the trash, and after Restore the same holds. A Delete that took every mail in the inbox would otherwise pass, since only the found subject is checked.

New rules do not leak between these cases, because each starts with a fresh instance whose constructor probably empties the rule list, as it must already do for the existing rule test. Each subject carries a new GUID, so mails left by earlier tests cannot disturb the exact counts. The comment at the top of the file names the ways of sending, so it has to mention queued mails too. No production code is involved, and if one of the stricter checks fails, that is a finding about the module and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Runs whole mail jobs through the module's sender, POP receiver and IMAP worker against local
  * servers, and drives its wizard, ribbon page and mail windows as a user would. Each test writes
- * the two accounts afresh, sends with Write and SendOutbox, fetches with ReceivePop or the IMAP
- * worker, and checks the resulting .eml files or the server's IMAP inbox. The workers report
+ * the two accounts afresh, sends with Write, or with QueueMail and one SendOutbox where several
+ * mails go out in one run, fetches with ReceivePop or the IMAP worker, and checks the resulting
+ * .eml files or the server's IMAP inbox. The workers report
  * through window messages, so RunToEnd and Pump wait while calling Application.DoEvents, and
  * Settle drains them before a test ends. The hosted module is built once by ShowModule and kept in
  * static fields for later tests.
@@ -81,6 +82,13 @@
         /// <summary>A new mail written by the editor into the outbox, then the outbox sent.</summary>
         void Write(MailAccount from, string to, string subject)
         {
+            QueueMail(from, to, subject);
+            SendOutbox();
+        }
+
+        /// <summary>A new mail written by the editor into the outbox, where it waits for SendOutbox.</summary>
+        void QueueMail(MailAccount from, string to, string subject)
+        {
             using (MailDetail md = new MailDetail(from))
             {
                 // Prefill comes after the predefined values, which it places into the editor's
@@ -93,7 +101,6 @@
                 // is found in the sent folder.
                 Assert.True(md.Send());
             }
-            SendOutbox();
         }
 
         void SendOutbox()
@@ -109,6 +116,33 @@
         {
             RunToEnd<IntDataEventArgs>(h => app.MailReciever.ReceivingComplete += h, h => app.MailReciever.ReceivingComplete -= h,
                 () => app.MailReciever.Receive(-1));
+        }
+
+        /// <summary>
+        /// Receives over POP until each of the subjects lies in the inbox or the archive. The last
+        /// mail of a batch may reach the server only after a run has asked for new mail, so the run
+        /// is repeated; which of the two folders is the right one is left to the test.
+        /// </summary>
+        void ReceivePopUntilFetched(params string[] subjects)
+        {
+            DateTime end = DateTime.Now + Wait;
+            string[] missing;
+            do
+            {
+                ReceivePop();
+                // The worker must be idle before it is asked again.
+                Settle();
+                missing = subjects.Except(Subjects(app.MailDataInbox)).Except(Subjects(app.MailDataArchive)).ToArray();
+            }
+            while (missing.Length > 0 && DateTime.Now < end);
+            Assert.True(missing.Length == 0, "not fetched: " + string.Join(", ", missing));
+        }
+
+        /// <summary>One run of the IMAP worker, waited for to its end.</summary>
+        void RunImapWorker()
+        {
+            RunToEnd<IntDataEventArgs>(h => app.ImapSlave.ReceivingComplete += h, h => app.ImapSlave.ReceivingComplete -= h,
+                () => app.ImapSlave.DoWork(-1));
         }
 
         /// <summary>Starts a run of the module's workers and waits for the event that ends it.</summary>
@@ -145,7 +179,29 @@
         {
             // Each file is parsed with the mail library, so the subjects come from the saved
             // messages themselves.
-            return Directory.GetFiles(dir, "*.eml").Select(f => { MailMessage m = new MailMessage(); m.Load(f); return m.Subject; }).ToArray();
+            return Directory.GetFiles(dir, "*.eml").Select(f => ParsedMail(f).Subject).ToArray();
+        }
+
+        static MailMessage ParsedMail(string file)
+        {
+            MailMessage m = new MailMessage();
+            m.Load(file);
+            return m;
+        }
+
+        /// <summary>The one file of the folder whose mail has that subject; none or a second fails the test.</summary>
+        static string FileWithSubject(string dir, string subject)
+        {
+            string[] files = Directory.GetFiles(dir, "*.eml").Where(f => ParsedMail(f).Subject == subject).ToArray();
+            Assert.True(files.Length == 1, files.Length + " files in " + dir + " for: " + subject);
+            return files[0];
+        }
+
+        /// <summary>Each of the subjects lies in the folder, and none of them twice.</summary>
+        static void AssertOnceIn(string dir, params string[] subjects)
+        {
+            foreach (string subject in subjects)
+                FileWithSubject(dir, subject);
         }
 
         [Fact]
@@ -167,21 +223,107 @@
         }
 
         [Fact]
-        public void RuleMovesReceivedMailToArchive()
-        {
-            // Match All with one condition: the subject must contain the tag.
+        public void OutboxOfSeveralMailsGoesOutInOneRun()
+        {
+            string batch = Guid.NewGuid().ToString("N");
+            string[] toPop = { "first " + batch, "second " + batch, "third " + batch };
+            string toImap = "other way " + batch;
+            // Both accounts have mail waiting, so the run has to change sender and receiver on its
+            // way through the outbox.
+            QueueMail(imap, PopAddress, toPop[0]);
+            QueueMail(pop, ImapAddress, toImap);
+            QueueMail(imap, PopAddress, toPop[1]);
+            QueueMail(imap, PopAddress, toPop[2]);
+            // Mails written right after one another each keep a file of their own.
+            AssertOnceIn(app.MailDataOutbox, toPop);
+            AssertOnceIn(app.MailDataOutbox, toImap);
+
+            SendOutbox();
+            Assert.Empty(Directory.GetFiles(app.MailDataOutbox, "*.eml"));
+            AssertOnceIn(app.MailDataSent, toPop);
+            AssertOnceIn(app.MailDataSent, toImap);
+
+            ReceivePopUntilFetched(toPop);
+            // Every mail arrives once and with its own text, not with that of a neighbour.
+            foreach (string subject in toPop)
+                Assert.Contains("text of " + subject, ParsedMail(FileWithSubject(app.MailDataInbox, subject)).BodyText);
+            // Each receiver gets only what was addressed to him.
+            Assert.DoesNotContain(toImap, Subjects(app.MailDataInbox));
+            Assert.True(Until(() => ServerInboxSubjects().Contains(toImap), 30), "not arrived: " + toImap);
+            Assert.Empty(ServerInboxSubjects().Intersect(toPop));
+        }
+
+        /// <summary>
+        /// Adds an active rule of the POP account that moves a mail to the archive if its subject
+        /// contains all of the words, one condition for each.
+        /// </summary>
+        MailRule AddArchiveRule(params string[] words)
+        {
             MailRule rule = new MailRule { RuleNr = 1, Name = "archive", Active = true, AccountNr = pop.AccountNr, Match = MailRule.Matching.All };
-            rule.Conditions.Add(new MailRuleCondition { Field = MailRuleCondition.Fields.Subject, Operator = MailRuleCondition.Operators.Contains, Value = "[archive]" });
+            foreach (string word in words)
+                rule.Conditions.Add(new MailRuleCondition { Field = MailRuleCondition.Fields.Subject, Operator = MailRuleCondition.Operators.Contains, Value = word });
+            // The move action's value is the archive folder's path.
             rule.Actions.Add(new MailRuleAction { Action = MailRuleAction.Actions.Move, Value = app.MailDataArchive });
             app.RulesList.Add(rule);
+            return rule;
+        }
+
+        [Fact]
+        public void RuleMovesReceivedMailToArchive()
+        {
+            AddArchiveRule("[archive]");
+            string subject = "[archive] " + Guid.NewGuid(), plain = "plain " + Guid.NewGuid(), last = "last [archive] " + Guid.NewGuid();
+            // The plain mail lies between two that match, so the rule has to decide for each mail
+            // of the run anew.
+            QueueMail(imap, PopAddress, subject);
+            QueueMail(imap, PopAddress, plain);
+            QueueMail(imap, PopAddress, last);
+            SendOutbox();
+
+            ReceivePopUntilFetched(subject, plain, last);
+            // The matching mails must be in the archive and not in the inbox, the plain one the
+            // other way round.
+            AssertOnceIn(app.MailDataArchive, subject, last);
+            Assert.DoesNotContain(subject, Subjects(app.MailDataInbox));
+            Assert.DoesNotContain(last, Subjects(app.MailDataInbox));
+            AssertOnceIn(app.MailDataInbox, plain);
+            Assert.DoesNotContain(plain, Subjects(app.MailDataArchive));
+        }
+
+        [Fact]
+        public void RuleMatchingAllNeedsEveryCondition()
+        {
+            AddArchiveRule("[archive]", "urgent");
+            string both = "[archive] urgent " + Guid.NewGuid();
+            // Each of these meets one of the two conditions only.
+            string[] half = { "[archive] " + Guid.NewGuid(), "urgent " + Guid.NewGuid() };
+            QueueMail(imap, PopAddress, half[0]);
+            QueueMail(imap, PopAddress, both);
+            QueueMail(imap, PopAddress, half[1]);
+            SendOutbox();
+
+            ReceivePopUntilFetched(both, half[0], half[1]);
+            AssertOnceIn(app.MailDataArchive, both);
+            Assert.DoesNotContain(both, Subjects(app.MailDataInbox));
+            AssertOnceIn(app.MailDataInbox, half);
+            Assert.Empty(Subjects(app.MailDataArchive).Intersect(half));
+        }
+
+        /// <summary>A rule that is switched off, or that belongs to the other account, leaves a matching mail where it is.</summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void RuleNotMeantForTheMailLeavesItInTheInbox(bool active, bool ownAccount)
+        {
+            MailRule rule = AddArchiveRule("[archive]");
+            rule.Active = active;
+            rule.AccountNr = ownAccount ? pop.AccountNr : imap.AccountNr;
             string subject = "[archive] " + Guid.NewGuid();
             Write(imap, PopAddress, subject);
 
-            ReceivePop();
-            // The move action's value is the archive folder's path; the mail must be there and not
-            // in the inbox.
-            Assert.Contains(subject, Subjects(app.MailDataArchive));
-            Assert.DoesNotContain(subject, Subjects(app.MailDataInbox));
+            ReceivePopUntilFetched(subject);
+            AssertOnceIn(app.MailDataInbox, subject);
+            Assert.DoesNotContain(subject, Subjects(app.MailDataArchive));
         }
 
         [Fact]
@@ -194,7 +336,7 @@
             ReceivePop();
             string inbox = app.MailDataInbox;
             Email original = new Email();
-            original.ReadFromfile(Directory.GetFiles(inbox, "*.eml").First(f => { MailMessage m = new MailMessage(); m.Load(f); return m.Subject == subject; }));
+            original.ReadFromfile(FileWithSubject(inbox, subject));
             // The inbox folder is looked up through its special folder key and passed to the reply
             // window with the mail.
             MailFolder inboxFolder = app.MailFolderDict[app.SpecialFolderKeys["inbox"]];
@@ -206,13 +348,9 @@
             }
             SendOutbox();
 
-            using (Rebex.Net.Imap session = EmailApp.GetImap(imap))
-            {
-                session.SelectFolder("INBOX");
-                // The reply's subject is the original's with Re: in front, found on the IMAP
-                // user's server inbox.
-                Assert.Contains(session.GetMessageList(Rebex.Net.ImapListFields.Envelope), i => i.Subject == "Re: " + subject);
-            }
+            // The reply's subject is the original's with Re: in front, found once on the IMAP
+            // user's server inbox.
+            Assert.Single(ServerInboxSubjects(), s => s == "Re: " + subject);
         }
     
         [Fact]
@@ -227,8 +365,7 @@
             Utility.InitialCheckImap(app);
             Utility.ReInitializeFolders();
 
-            RunToEnd<IntDataEventArgs>(h => app.ImapSlave.ReceivingComplete += h, h => app.ImapSlave.ReceivingComplete -= h,
-                () => app.ImapSlave.DoWork(-1));
+            RunImapWorker();
             // The account's local folders sit under the data root in a folder named by its
             // address, INBOX among them.
             string dir = Path.Combine(app.MailDataRoot, ImapAddress, "INBOX");
@@ -237,6 +374,18 @@
             Assert.Contains(subject, Subjects(inbox.PathAbsolute));
             // Checks both the file on disk and the folder's mail list in memory.
             Assert.Contains(inbox.EmailList.Mails, m => m.Subject == subject);
+
+            // A second sync brings only what is new: the first mail, still on the server, is not
+            // saved or listed again.
+            string later = "later " + Guid.NewGuid();
+            Write(pop, ImapAddress, later);
+            Assert.True(Until(() => ServerInboxSubjects().Contains(later), 30), "not arrived: " + later);
+            Settle();
+            RunImapWorker();
+            AssertOnceIn(dir, subject, later);
+            inbox = app.MailFolderList.First(f => f.PathAbsolute == dir);
+            Assert.Single(inbox.EmailList.Mails, m => m.Subject == subject);
+            Assert.Single(inbox.EmailList.Mails, m => m.Subject == later);
         }
 
         [Fact]
@@ -284,7 +433,8 @@
             // can match the search.
             string token = Guid.NewGuid().ToString("N"), subject = "found " + token;
             Write(imap, PopAddress, subject);
-            Write(imap, PopAddress, "other " + Guid.NewGuid());
+            string other = "other " + Guid.NewGuid();
+            Write(imap, PopAddress, other);
             ReceivePop();
             ShowModule();
             TreeList tree = (TreeList)module.Controls.Find("treeList1", true)[0];
@@ -327,6 +477,9 @@
             // Delete on the ribbon moves the file from the inbox folder to the trash folder.
             Assert.DoesNotContain(subject, Subjects(app.MailDataInbox));
             Assert.Contains(subject, Subjects(app.MailDataTrash));
+            // Only the focused mail goes; the other one stays in the inbox.
+            AssertOnceIn(app.MailDataInbox, other);
+            Assert.DoesNotContain(other, Subjects(app.MailDataTrash));
             // searched in the trash while the inbox's search still runs: the trash is searched too
             searcher = new FileSearcher(module);
             searcher.FindText(app.MailDataInbox, token);
@@ -346,6 +499,9 @@
             Button(modulePage, "Restore").PerformClick();
             Assert.Contains(subject, Subjects(app.MailDataInbox));
             Assert.DoesNotContain(subject, Subjects(app.MailDataTrash));
+            // Both mails are back side by side, neither of them doubled.
+            AssertOnceIn(app.MailDataInbox, subject, other);
+            Assert.DoesNotContain(other, Subjects(app.MailDataTrash));
             // No worker is left running into the next test.
             Settle();
         }
@@ -605,6 +761,17 @@
                 () => md.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Send").PerformClick());
         }
 
+        /// <summary>The subjects of all mails in the IMAP user's inbox on the server, read in a session of its own.</summary>
+        string[] ServerInboxSubjects()
+        {
+            using (Rebex.Net.Imap session = EmailApp.GetImap(imap))
+            {
+                session.SelectFolder("INBOX");
+                return session.GetMessageList(Rebex.Net.ImapListFields.Envelope).Cast<Rebex.Net.ImapMessageInfo>()
+                    .Select(i => i.Subject).ToArray();
+            }
+        }
+
         /// <summary>The bodies of the mails of these subjects in the IMAP user's inbox on the server, null for one not there.</summary>
         string[] Arrived(string[] subjects)
         {
